Every row in the contact list always shows the contact icon, and the name and phone number always start 25 pixels in to make room for it. Some screens only need a compact text list, and on a narrow device the icon column uses width that long names could fill. We want a public switch that hides the icon and lets the text start at the left margin. The default stays as it is now, icon shown, and changing the switch should redraw the list right away.

Today `OnPaint` handles every visible row the same way. For each index from `VScrollBar.Value` up to `VScrollBar.Value + MaxItemCount`, it loads the embedded "EmployeeSearchSP.Contacts.bmp" stream and builds a `Bitmap` and an `ImageAttributes` with red as the colour key. It draws that image at `Column1Left`, which is 5, three pixels below the row's top. It then draws the name at `Column2Left`, which is 25, and the phone at the same x on the second half of the row. The icon cannot be turned off, and the text column is fixed at 25 because it is laid out around the icon.

The gap is simple. Nothing lets a caller ask for text only. `SearchResults` creates the list with the parameterless constructor, and the tests find it among the form's controls, so whatever I add must leave both of those working and looking the same by default. A property with a default of true does that. Existing callers never set it, so they keep the icon and the 25-pixel text column.

I'll add a private `showIcons` field set to true, and a public `ShowIcons` property over it. The setter returns early when the value does not change, and otherwise stores the value and calls `Invalidate()` so the list repaints with the new layout. Calling `Invalidate` before the control has a handle does nothing harmful, so a caller can set the property straight after construction, before the list is shown.

In `OnPaint` I work out the text's x position once, before the loop, as `showIcons ? Column2Left : Column1Left`. With icons hidden the text moves into the column the icon would have used, so it starts at 5 and not at 25. It does not go to 0, so the left margin stays the same as the icon's margin. Both `DrawString` calls, for the name and for the phone, use that value in place of `Column2Left`, so the two rows stay lined up with each other.

All the image work goes inside an `if (showIcons)` block: the resource name, the stream lookup, the `Bitmap`, the `ImageAttributes`, the rectangle and the `DrawImage` call. Its cleanup moves in with it. `imageAttr.Dispose()`, `bitmap.Dispose()` and `bmpStream.Close()` now run inside that block, straight after the image is drawn, not at the end of the row. The order of disposal stays the same: the bitmap is released first and the stream is closed after it, and the existing comment that explains this moves along unchanged. `theFont`, `textBrush` and `separatorPen` are used whether or not the icon is drawn, so their disposal stays at the end of the row.

I could have left the loading code where it is and skipped only the `DrawImage` call. I don't, because when the icon is hidden there is no reason to open the manifest stream for each row. Leaving the loading in place would also keep the Bitmap constructor's one hard failure, a null stream when the resource name doesn't match, even for callers who asked for no image.

I also considered a configurable text offset, or an option that swaps in a different image. Either one is a larger design than asked for. Callers would have to understand `Column2Left`, and the icon's width would be tied to a number they pass in. A yes-or-no switch matches the need directly. The two constants stay as they are, and the drawing code picks one of them.

The selection highlight and the separator line depend only on the client width, the scrollbar and `ItemHeight`, so hiding the icon does not affect them. `ItemHeight` comes from the font's measured height and not from the bitmap, so row height is the same either way. That matters, because without it scrolling and hit testing would change when the switch flips.

Here is an example. Take a row at `top = 0` for an employee with FirstName "Ana", LastName "Ruiz" and no phone. With the present lines, and with the new lines left at the default, the icon is drawn in a rectangle at (5, 3), "Ana Ruiz" is drawn at (25, 0), and "<no number>" at (25, ItemHeight / 2). With `ShowIcons` set to false, nothing is drawn at (5, 3), the resource is never opened, "Ana Ruiz" is drawn at (5, 0), and "<no number>" at (5, ItemHeight / 2). With the constructor's sample height that row is 34 pixels, so the phone sits at y = 17 in both cases.

Setting the property to the value it already has returns early, so it does not trigger a repaint. Setting it repeatedly while the list is hidden only marks the control for a repaint, if that. The property affects only painting. Nothing else uses the icon, so selection and scrolling are unaffected.

A test should check the default: a new `ContactsListView` reports `ShowIcons` as true, and the results form's list still draws the icon. It should then set the property to false and check that it reads back false and that painting the list with items completes. It could also capture the cached bitmap and check that the pixels around (5, 3) are the background colour and not the icon's colours. Checking the text position is harder, so the key checks are the default value and that the property reads back what was set.

The comments inside `OnPaint` that said the name and phone are drawn in "column 2" are no longer always true, so I'll reword them to say "text column". The class summary and the constants need no change, since both columns still exist and keep their values.

@@ -14,6 +14,11 @@
 	{
 		const int Column1Left = 5;
 		const int Column2Left = 25;
+
+		/// <summary>
+		/// Whether the contact icon is drawn at the left of each item.
+		/// </summary>
+		private bool showIcons = true;
 
 		/// <summary>
 		/// Initializes the control
@@ -35,6 +40,25 @@
 			g.Dispose();
 			b.Dispose();
 			f.Dispose();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the contact icon is drawn in front of each item. When the
+		/// icon is hidden the name and phone move left into the icon's column. Defaults to true.
+		/// </summary>
+		public bool ShowIcons
+		{
+			get
+			{
+				return showIcons;
+			}
+			set
+			{
+				if (showIcons == value)
+					return;
+				showIcons = value;
+				this.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -63,6 +87,8 @@
 		
 			int top  = 0;
 			Color c;
+			// Text starts after the icon, or in the icon's column when icons are hidden.
+			int textLeft = showIcons ? Column2Left : Column1Left;
 
 			//Paint MaxItemCount rows OF visible data
 
@@ -102,35 +128,39 @@
 				//Start drawing the 2 rows.
 				theFont = new Font(Font.Name, 10, FontStyle.Regular);
 				
-				string resource = "EmployeeSearchSP.Contacts.bmp";
-				// This resource name must match the embedded bitmap's namespace and file name, or
-				// the stream is null and the Bitmap constructor fails. It is reloaded for every
-				// row.
-				Stream bmpStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
-				Bitmap bitmap = new Bitmap(bmpStream);
-				ImageAttributes imageAttr = new ImageAttributes();
-				// Pure red pixels are drawn transparent.
-				imageAttr.SetColorKey(Color.Red, Color.Red);
-				Rectangle imageRect = new Rectangle(Column1Left, top + 3, bitmap.Width, bitmap.Height);
+				if (showIcons)
+				{
+					string resource = "EmployeeSearchSP.Contacts.bmp";
+					// This resource name must match the embedded bitmap's namespace and file name, or
+					// the stream is null and the Bitmap constructor fails. It is reloaded for every
+					// row in which the icon is shown.
+					Stream bmpStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
+					Bitmap bitmap = new Bitmap(bmpStream);
+					ImageAttributes imageAttr = new ImageAttributes();
+					// Pure red pixels are drawn transparent.
+					imageAttr.SetColorKey(Color.Red, Color.Red);
+					Rectangle imageRect = new Rectangle(Column1Left, top + 3, bitmap.Width, bitmap.Height);
 
-				// draw the image knocking out red
-				graphics.DrawImage(bitmap, imageRect, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, imageAttr);
+					// draw the image knocking out red
+					graphics.DrawImage(bitmap, imageRect, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, imageAttr);
+
+					imageAttr.Dispose();
+					bitmap.Dispose();
+					// The bitmap reads from the stream until it is disposed, so the stream is closed after it.
+					bmpStream.Close();
+				}
 				
-				// draw the name (column 2)
+				// draw the name (text column)
 				SolidBrush textBrush = new SolidBrush(c);
-				graphics.DrawString(string.Format("{0} {1}", employee.FirstName, employee.LastName), theFont, textBrush, Column2Left, top);
+				graphics.DrawString(string.Format("{0} {1}", employee.FirstName, employee.LastName), theFont, textBrush, textLeft, top);
 				
-				// draw the phone (column 2, second row)
-				graphics.DrawString(employee.Phone == null ? "<no number>" : employee.Phone, theFont, textBrush, Column2Left, top + ItemHeight / 2);
+				// draw the phone (text column, second row)
+				graphics.DrawString(employee.Phone == null ? "<no number>" : employee.Phone, theFont, textBrush, textLeft, top + ItemHeight / 2);
 				
 				
 				theFont.Dispose();
 				textBrush.Dispose();
 				separatorPen.Dispose();
-				imageAttr.Dispose();
-				bitmap.Dispose();
-				// The bitmap reads from the stream until it is disposed, so the stream is closed after it.
-				bmpStream.Close();
 
 				top +=this.ItemHeight;
 			}
